The report tests only partly pin down what an employee's printed report says. Two of them set the German culture themselves, while the order bookings and balance overview tests run under whatever culture the machine has and accept any weekday name. Nearly every check also looks at a single row, so a balance that is not carried forward, or a total that ignores the second employee, would go unnoticed. All report tests should run under the same German culture and also cover several days, bookings and employees. Keep every existing check. The order bookings report should get its own test class.

The four report tests share one job: build a report from stored data, export it as RTF and look for text in the result. They do it in different ways. The day-total and booking report tests store the current culture, switch to de-CH and restore the old one in a finally block. The order bookings and balance overview tests do nothing about culture, so their output depends on the machine they run on.

That dependence shows in the assertions. The order bookings header is matched with \w+ before each date, because the weekday name may come from any culture. A report that prints the wrong weekday for 05.03.2025 passes as long as some word stands there. The balance overview builds its expected dates with ToString("d") under the ambient culture, so the expected text moves along with the machine.

The second weakness is how little data each check sees. The day-total report is printed for one day on which the employee also starts, so the difference and the balance are both -03:00. If the balance column simply repeated the difference, the row would look exactly the same. The present check cannot tell the two columns apart.

The balance overview has the same gap in its total line. With one employee, Total shows 08:00, 05:00 and -35:00, which are also that employee's figures. A total that took over the first or the last row instead of adding them up would pass. In the order bookings report, the per-employee sum is checked with a single booking of 04:00, so nothing there shows that durations are added within that section.

For the culture I want a common base class for the report tests. xUnit creates a new instance of the test class for each test and disposes it afterwards, so the constructor can set de-CH and Dispose can put the previous culture back. A scope object in a using statement inside each test would also work, but a new test could forget it, and that is the state the present tests are in. The try and finally blocks then disappear from the two tests that have them.

I do not put this into LogikDatenbankBasis. AuffüllenTests derives from that class as well, and I know it uses its employee, day programme and booking helpers. Changing the culture for every database test would alter conditions that have nothing to do with reports. A derived class leaves the constructor, the helpers and their results as they are for everyone else.

The export itself is repeated as well: make a stream, export into it, decode the bytes as ASCII. In the order bookings test the decoding is written out anew in each assertion. A small helper that takes the export call as a delegate and returns the text covers all of these. I take a delegate rather than a report parameter because the reports come from different factory methods and one constructor, and I do not want to guess at their common type. Returning the text also keeps each export's assertions tied to that export, instead of to a reused stream variable.

For the day totals I add a second case with bookings on two Tuesdays. The employee starts on 04.03.2025 with a target of 480 minutes. The first booking runs from 480 to 780, which is 300 minutes and a difference of -180. The second runs from 480 to 840 a week later, which is 360 minutes and a difference of -120. The second row must therefore read 08:00, 06:00, -02:00 and -05:00. A report that repeated the difference would print -02:00 twice and fail, while the existing one-day case would still pass. This assumes the weekdays in between carry no target for this employee; that probably holds, because only Tuesday receives the programme.

For the order bookings header, fixing de-CH makes the expected weekday definite. The fifth of March 2025 is a Wednesday, so the pattern can demand Mi or Mittwoch. Both forms stay allowed because I infer only that the name follows the culture, not whether it is abbreviated. For a header reading "Tuesday, 05.03.2025" the old pattern matches and the new one does not, which is the sharpening I want.

The sums section keeps its check on the single booking of 04:00 and gains one on both bookings. They last 240 and 90 minutes, so the employee's sum must be 05:30. The second booking has neither order nor work step, which is useful here: a per-employee sum has to include it all the same. The check that the list's Stop heading is absent stays with the single-booking export.

The booking report gets a case with two days and two booking types. The first booking is the usual 08:00 to 12:00 of Arbeitszeit on a Thursday, the second 13:00 to 14:30 of a new type named Kurs on the Friday. I choose different days on purpose. Two bookings on one day might be printed with the day and date only once, and I do not want to rest a check on that guess. I also check that Thursday's row comes before Friday's.

The balance overview is extended within its existing test, by adding a second employee once the original checks are through. That employee starts on the report day with a target of 240 minutes and works 180, which gives 04:00, 03:00 and -01:00. The total must then be 12:00, 08:00 and -36:00. The first employee's row has to stay at -35:00 when printed beside another. I leave the holiday columns out of the new total, because the second employee's entitlement depends on rules I would only be guessing at.

The number of employees decides where these cases can go, since two can be active and each fixture database is shared by one class. The class for the day totals already creates one employee for its own report and one for the order bookings, so a third would be refused. Giving the order bookings report a class of its own gives it a separate database and frees the place. It also fits the class summary, which speaks only of the day-total report. The booking report class goes from one employee to two, and so does the balance overview.

The existing expectations for the day-total and booking reports carry over unchanged, as they already assume de-CH. The balance overview keeps its ToString("d") comparison, now under the same fixed culture as the report, and its comment has to say so. Whether the new rows match the exporter's layout exactly still has to be confirmed by running the tests against a database; the column order and time format are taken from the rows that are already checked.

@@ -5,7 +5,8 @@
  * employees, Tuesday day programmes and bookings in a change-tracking context, where nothing is
  * stored until BcTSZDB.Speichere. Tests mostly save in one context and read through a fresh
  * G.NeueTSZDB, so they check stored rows, not tracked objects. Without a licence key two employees
- * can be active, and each class creates at most two.
+ * can be active, and each class creates at most two. The report tests derive from
+ * BerichtDatenbankBasis, which fixes the culture to de-CH and reads the exported RTF as text.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,39 @@
       // Duration in minutes from the two times of day: 480 to 720 gives 240, i.e. 04:00.
       b.Dauer = pGeht - pKommt;
       return b;
+    }
+  }
+
+  /// <summary>
+  /// Base of the report tests. Reports format dates and weekdays by the current culture, so every
+  /// test runs under de-CH, whatever the machine is set to.
+  /// </summary>
+  public abstract class BerichtDatenbankBasis : LogikDatenbankBasis, IDisposable
+  {
+    private readonly System.Globalization.CultureInfo _vorherigeKultur = System.Globalization.CultureInfo.CurrentCulture;
+
+    // xUnit creates one instance per test and disposes it afterwards, so the culture is set before
+    // each test and restored after it.
+    protected BerichtDatenbankBasis(NeueLogikDatenbank pDB) : base(pDB)
+    {
+      System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-CH");
+    }
+
+    public void Dispose()
+    {
+      System.Globalization.CultureInfo.CurrentCulture = _vorherigeKultur;
+    }
+
+    /// <summary>
+    /// The RTF that pExport writes, read as ASCII; columns are separated by RTF's \tab.
+    /// </summary>
+    protected static string RtfText(Action<MemoryStream> pExport)
+    {
+      using (var lRtf = new MemoryStream())
+      {
+        pExport(lRtf);
+        return System.Text.Encoding.ASCII.GetString(lRtf.ToArray());
+      }
     }
   }
 
@@ -333,7 +367,7 @@
   }
 
   /// <summary>The day-total report of an employee, as the programs print it (German culture).</summary>
-  public class TagessummenBerichtTests : LogikDatenbankBasis
+  public class TagessummenBerichtTests : BerichtDatenbankBasis
   {
     public TagessummenBerichtTests(NeueLogikDatenbank pDB) : base(pDB) { }
 
@@ -354,32 +388,53 @@
         id = m.Id;
         BcTSZDB.Speichere(db, G);
       }
-      var lKultur = System.Globalization.CultureInfo.CurrentCulture;
-      // The report formats dates and weekdays by the current culture; de-CH gives "Di" and
-      // "04.03.25", and the finally block restores the culture for other tests on the thread.
-      System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-CH");
-      try
-      {
-        using (var db = G.NeueTSZDB)
-        {
-          var lBericht = FacBerichte.LiefereTagessummenBericht(BcTagessummen.SucheTagessummen(db, new List<Guid> { id }, tag, tag, G, false, out _), tag, tag, false, G);
-          var lRtf = new System.IO.MemoryStream();
-          FacBerichte.RTFExporter().Export(lBericht, lRtf);
-          // The RTF output is read as ASCII; columns are separated by RTF's \tab.
-          string lText = System.Text.Encoding.ASCII.GetString(lRtf.ToArray());
-          Assert.Contains("Tagessummen\\tab Muster Anna\\tab Pers.-Nr.\\tab 4711", lText);
-          Assert.Contains("Tag\\tab Datum\\tab Soll\\tab Ist\\tab Differenz", lText);
-          // Target 480 = 08:00, worked 780 − 480 = 300 = 05:00, difference 300 − 480 = −180 =
-          // −03:00.
-          Assert.Contains("Di\\tab 04.03.25\\tab 08:00\\tab 05:00\\tab -03:00\\tab -03:00\\tab ", lText);
-          Assert.Contains("Seite 1 von 1", lText);
-        }
-      }
-      finally
-      {
-        System.Globalization.CultureInfo.CurrentCulture = lKultur;
-      }
-    }
+      string lText = TagessummenText(id, tag, tag);
+      Assert.Contains("Tagessummen\\tab Muster Anna\\tab Pers.-Nr.\\tab 4711", lText);
+      Assert.Contains("Tag\\tab Datum\\tab Soll\\tab Ist\\tab Differenz", lText);
+      // Target 480 = 08:00, worked 780 − 480 = 300 = 05:00, difference 300 − 480 = −180 =
+      // −03:00.
+      Assert.Contains("Di\\tab 04.03.25\\tab 08:00\\tab 05:00\\tab -03:00\\tab -03:00\\tab ", lText);
+      Assert.Contains("Seite 1 von 1", lText);
+    }
+
+    [Fact]
+    public void BerichtFührtDenSaldoÜberDieTageWeiter()
+    {
+      var dienstag = new DateTime(2025, 3, 4);
+      Guid id;
+      using (var db = G.NeueTSZDBZumÄndern)
+      {
+        var m = NeuerMitarbeiter(db, "Verlauf");
+        m.Startdatum = dienstag;
+        DienstagsProgramm(db, m, "Acht Stunden Verlauf", 480);
+        NeueBuchung(db, m, dienstag, 480, 780, Arbeitszeit);
+        NeueBuchung(db, m, dienstag.AddDays(7), 480, 840, Arbeitszeit);
+        id = m.Id;
+        BcTSZDB.Speichere(db, G);
+      }
+      string lText = TagessummenText(id, dienstag, dienstag.AddDays(7));
+      // On the first day the difference and the balance are the same.
+      Assert.Contains("Di\\tab 04.03.25\\tab 08:00\\tab 05:00\\tab -03:00\\tab -03:00\\tab ", lText);
+      // A week later 360 − 480 = −120 = −02:00 is the day's difference, and the balance carries the
+      // −03:00 of the first Tuesday: −05:00.
+      Assert.Contains("Di\\tab 11.03.25\\tab 08:00\\tab 06:00\\tab -02:00\\tab -05:00\\tab ", lText);
+    }
+
+    /// <summary>The day-total report of the stored employee for the period, read in a new context.</summary>
+    private string TagessummenText(Guid pMitarbeiterID, DateTime pVon, DateTime pBis)
+    {
+      using (var db = G.NeueTSZDB)
+      {
+        var lBericht = FacBerichte.LiefereTagessummenBericht(BcTagessummen.SucheTagessummen(db, new List<Guid> { pMitarbeiterID }, pVon, pBis, G, false, out _), pVon, pBis, false, G);
+        return RtfText(s => FacBerichte.RTFExporter().Export(lBericht, s));
+      }
+    }
+  }
+
+  /// <summary>The order bookings report: the filter texts of its header, its booking list and its sums.</summary>
+  public class AuftragsbuchungenBerichtTests : BerichtDatenbankBasis
+  {
+    public AuftragsbuchungenBerichtTests(NeueLogikDatenbank pDB) : base(pDB) { }
 
     [Fact]
     public void AuftragsbuchungenKopfTexteStehenInIhrenZeilen()
@@ -397,33 +452,33 @@
         var b2 = NeueBuchung(db, m, tag, 780, 870, Arbeitszeit);
         BcTSZDB.Speichere(db, G);
         // the header's filter texts stand by their places: order and cost centre on one line, work step and period below
-        var lRtf = new System.IO.MemoryStream();
         // After the three null filters come two flags: the first includes the list of bookings and
-        // the second the "Summen pro" sections, as the three exports show.
-        FacBerichte.RTFExporter().Export(new Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Berichte.BerichtAuftragsbuchungen(db, new List<TBuchung> { b, b2 }, tag, tag, null, null, null, true, false, G), lRtf);
+        // the second the "Summen pro" sections, as the exports show.
+        string lText = RtfText(s => FacBerichte.RTFExporter().Export(new Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Berichte.BerichtAuftragsbuchungen(db, new List<TBuchung> { b, b2 }, tag, tag, null, null, null, true, false, G), s));
         // Each RTF \tab is written as \\\\tab in the C# string, so the regex matches one literal
-        // backslash; \w+ accepts the weekday names of whatever culture is current.
-        Assert.Matches("Auftrag:\\\\tab <Alle>\\\\tab Kostenstelle:\\\\tab <Alle>\\\\line Arbeitsschritt:\\\\tab <Alle>\\\\line Zeitraum:\\\\tab \\w+, 05\\.03\\.2025 - \\w+, 05\\.03\\.2025", System.Text.Encoding.ASCII.GetString(lRtf.ToArray()));
+        // backslash; the day is a Wednesday, whose German name may be written short or in full.
+        Assert.Matches("Auftrag:\\\\tab <Alle>\\\\tab Kostenstelle:\\\\tab <Alle>\\\\line Arbeitsschritt:\\\\tab <Alle>\\\\line Zeitraum:\\\\tab Mi(ttwoch)?, 05\\.03\\.2025 - Mi(ttwoch)?, 05\\.03\\.2025", lText);
         // the total sums both bookings (04:00 + 01:30)
-        Assert.Contains("Total:\\tab 05:30", System.Text.Encoding.ASCII.GetString(lRtf.ToArray()));
+        Assert.Contains("Total:\\tab 05:30", lText);
         // filtered on order and work step, the header names them as the admin's drop-downs do; the cost centre stays <Alle>
-        lRtf = new System.IO.MemoryStream();
-        FacBerichte.RTFExporter().Export(new Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Berichte.BerichtAuftragsbuchungen(db, new List<TBuchung> { b }, tag, tag, null, b.TAuftrag.Id, b.TArbeitsschritt.Id, true, false, G), lRtf);
+        lText = RtfText(s => FacBerichte.RTFExporter().Export(new Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Berichte.BerichtAuftragsbuchungen(db, new List<TBuchung> { b }, tag, tag, null, b.TAuftrag.Id, b.TArbeitsschritt.Id, true, false, G), s));
         // The new order and work step have no number or name yet and are shown as <Neu>.
-        Assert.Contains("Auftrag:\\tab <Neu> (<Neu>)\\tab Kostenstelle:\\tab <Alle>\\line Arbeitsschritt:\\tab Montage (<Neu>)\\line", System.Text.Encoding.ASCII.GetString(lRtf.ToArray()));
+        Assert.Contains("Auftrag:\\tab <Neu> (<Neu>)\\tab Kostenstelle:\\tab <Alle>\\line Arbeitsschritt:\\tab Montage (<Neu>)\\line", lText);
         // without sums the "Summen pro …" sections stay out; without the bookings their list stays out
-        Assert.DoesNotContain("Summen pro", System.Text.Encoding.ASCII.GetString(lRtf.ToArray()));
-        lRtf = new System.IO.MemoryStream();
-        FacBerichte.RTFExporter().Export(new Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Berichte.BerichtAuftragsbuchungen(db, new List<TBuchung> { b }, tag, tag, null, null, null, false, true, G), lRtf);
+        Assert.DoesNotContain("Summen pro", lText);
+        lText = RtfText(s => FacBerichte.RTFExporter().Export(new Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Berichte.BerichtAuftragsbuchungen(db, new List<TBuchung> { b }, tag, tag, null, null, null, false, true, G), s));
         // each "Summen pro …" heading has its sums below it: the employee with the summed duration
-        Assert.Contains("Summen pro Mitarbeiter\\par\r\nAuftrag\\tab 04:00\\par", System.Text.Encoding.ASCII.GetString(lRtf.ToArray()));
-        Assert.DoesNotContain("Stop", System.Text.Encoding.ASCII.GetString(lRtf.ToArray()));
+        Assert.Contains("Summen pro Mitarbeiter\\par\r\nAuftrag\\tab 04:00\\par", lText);
+        Assert.DoesNotContain("Stop", lText);
+        // with both bookings the employee's sum adds them up, also the one without an order
+        lText = RtfText(s => FacBerichte.RTFExporter().Export(new Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Berichte.BerichtAuftragsbuchungen(db, new List<TBuchung> { b, b2 }, tag, tag, null, null, null, false, true, G), s));
+        Assert.Contains("Summen pro Mitarbeiter\\par\r\nAuftrag\\tab 05:30\\par", lText);
       }
     }
   }
 
   /// <summary>The bookings report of an employee (the web site's and the admin's "Auswertung").</summary>
-  public class BuchungsberichtTests : LogikDatenbankBasis
+  public class BuchungsberichtTests : BerichtDatenbankBasis
   {
     public BuchungsberichtTests(NeueLogikDatenbank pDB) : base(pDB) { }
 
@@ -431,33 +486,51 @@
     public void JedeAngabeStehtUnterIhrerSpalte()
     {
       var tag = new DateTime(2025, 3, 6);
-      var lKultur = System.Globalization.CultureInfo.CurrentCulture;
-      // Set for the date and weekday formats and restored in finally.
-      System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-CH");
-      try
-      {
-        using (var db = G.NeueTSZDBZumÄndern)
-        {
-          var b = NeueBuchung(db, NeuerMitarbeiter(db, "Spalte"), tag, 480, 720, Arbeitszeit);
-          BcTSZDB.Speichere(db, G);
-          var lRtf = new MemoryStream();
-          // A report of the one booking for the one day, with the ALLE display filter.
-          FacBerichte.RTFExporter().Export(FacBerichte.LiefereBuchungsBericht(new List<TBuchung> { b }, tag, tag, Konstanten.TAnzeigeFilter.ALLE, null, G), lRtf);
-          string lText = System.Text.Encoding.ASCII.GetString(lRtf.ToArray());
-          Assert.Contains("Tag\\tab Datum\\tab Start\\tab Stop\\tab Dauer\\tab Buchungsart\\tab Information\\tab Kommentar", lText);
-          // 480 to 720 prints as 08:00 to 12:00 with duration 04:00.
-          Assert.Contains("Do\\tab 06.03.25\\tab 08:00\\tab 12:00\\tab 04:00\\tab Arbeitszeit", lText);
-        }
-      }
-      finally
-      {
-        System.Globalization.CultureInfo.CurrentCulture = lKultur;
-      }
+      using (var db = G.NeueTSZDBZumÄndern)
+      {
+        var b = NeueBuchung(db, NeuerMitarbeiter(db, "Spalte"), tag, 480, 720, Arbeitszeit);
+        BcTSZDB.Speichere(db, G);
+        // A report of the one booking for the one day.
+        string lText = BuchungsText(new List<TBuchung> { b }, tag, tag);
+        Assert.Contains("Tag\\tab Datum\\tab Start\\tab Stop\\tab Dauer\\tab Buchungsart\\tab Information\\tab Kommentar", lText);
+        // 480 to 720 prints as 08:00 to 12:00 with duration 04:00.
+        Assert.Contains("Do\\tab 06.03.25\\tab 08:00\\tab 12:00\\tab 04:00\\tab Arbeitszeit", lText);
+      }
+    }
+
+    [Fact]
+    public void BuchungenZweierTageStehenMitIhrerBuchungsartUntereinander()
+    {
+      var tag = new DateTime(2025, 3, 6);
+      using (var db = G.NeueTSZDBZumÄndern)
+      {
+        var m = NeuerMitarbeiter(db, "Zeilen");
+        var ba = BcBuchungsarten.NeueBuchungsArt(db);
+        ba.Name = "Kurs";
+        var b = NeueBuchung(db, m, tag, 480, 720, Arbeitszeit);
+        var b2 = NeueBuchung(db, m, tag.AddDays(1), 780, 870, ba.Id);
+        BcTSZDB.Speichere(db, G);
+        string lText = BuchungsText(new List<TBuchung> { b, b2 }, tag, tag.AddDays(1));
+        // Each row has the day, times and booking type of its own booking.
+        string lDonnerstag = "Do\\tab 06.03.25\\tab 08:00\\tab 12:00\\tab 04:00\\tab Arbeitszeit";
+        string lFreitag = "Fr\\tab 07.03.25\\tab 13:00\\tab 14:30\\tab 01:30\\tab Kurs";
+        Assert.Contains(lDonnerstag, lText);
+        Assert.Contains(lFreitag, lText);
+        // The earlier day stands first.
+        Assert.True(lText.IndexOf(lDonnerstag, StringComparison.Ordinal) < lText.IndexOf(lFreitag, StringComparison.Ordinal));
+      }
+    }
+
+    /// <summary>The bookings report for the period, with the ALLE display filter.</summary>
+    private string BuchungsText(List<TBuchung> pBuchungen, DateTime pVon, DateTime pBis)
+    {
+      var lBericht = FacBerichte.LiefereBuchungsBericht(pBuchungen, pVon, pBis, Konstanten.TAnzeigeFilter.ALLE, null, G);
+      return RtfText(s => FacBerichte.RTFExporter().Export(lBericht, s));
     }
   }
 
   /// <summary>The balance overview of the employees, as the 009 and 011 APIs make it.</summary>
-  public class SaldoÜbersichtBerichtTests : LogikDatenbankBasis
+  public class SaldoÜbersichtBerichtTests : BerichtDatenbankBasis
   {
     public SaldoÜbersichtBerichtTests(NeueLogikDatenbank pDB) : base(pDB) { }
 
@@ -471,17 +544,29 @@
         DienstagsProgramm(db, m, "Acht Stunden", 480);
         NeueBuchung(db, m, tag, 480, 780, Arbeitszeit);
         BcTSZDB.Speichere(db, G);
-        var lRtf = new MemoryStream();
-        FacBerichte.RTFExporter().Export(FacBerichte.LiefereSaldoÜbersichtBericht(db, BcTagessummen.SucheTagessummen(db, new List<Guid> { m.Id }, tag, tag, G, true, out _), tag, tag, G), lRtf);
-        string lText = System.Text.Encoding.ASCII.GetString(lRtf.ToArray());
+        string lText = RtfText(s => FacBerichte.RTFExporter().Export(FacBerichte.LiefereSaldoÜbersichtBericht(db, BcTagessummen.SucheTagessummen(db, new List<Guid> { m.Id }, tag, tag, G, true, out _), tag, tag, G), s));
         Assert.Contains("Name\\tab Org. Einheit\\tab Sollzeit\\tab Istzeit\\tab Gleitzeitsaldo\\tab ZK3 Saldo\\tab Urlaubssaldo\\tab \\u220?bertrag\\tab Anspruch\\tab Bezug\\tab Bilanz", lText);
         // The period shows 08:00 target and 05:00 worked; −35:00 matches five Tuesdays of 08:00
         // from the employee's start date up to the day, less the 05:00 worked.
         Assert.Contains("Saldo\\tab Firma\\tab 08:00\\tab 05:00\\tab -35:00\\tab ", lText);
         Assert.Contains("Total\\tab 08:00\\tab 05:00\\tab -35:00\\tab  \\tab 146:25\\tab  \\tab 14:01\\tab  \\tab 14:01\\par", lText);
-        // The expected dates are built with ToString("d") under the current culture, which this
-        // method leaves as it is.
+        // The expected dates are built with ToString("d") under the same de-CH culture as the
+        // report.
         Assert.Contains("Zeitraum: " + tag.ToString("d") + " - " + tag.ToString("d") + "\\line Saldo per " + tag.ToString("d") + "\\tab Theor. Urlaubsbilanz 2025", lText);
+
+        // A second employee, starting on the day itself: target 240 = 04:00, worked 660 − 480 =
+        // 180 = 03:00, balance −01:00.
+        var m2 = NeuerMitarbeiter(db, "Teilzeit");
+        m2.Startdatum = tag;
+        DienstagsProgramm(db, m2, "Vier Stunden", 240);
+        NeueBuchung(db, m2, tag, 480, 660, Arbeitszeit);
+        BcTSZDB.Speichere(db, G);
+        lText = RtfText(s => FacBerichte.RTFExporter().Export(FacBerichte.LiefereSaldoÜbersichtBericht(db, BcTagessummen.SucheTagessummen(db, new List<Guid> { m.Id, m2.Id }, tag, tag, G, true, out _), tag, tag, G), s));
+        // Each employee keeps the own figures.
+        Assert.Contains("Saldo\\tab Firma\\tab 08:00\\tab 05:00\\tab -35:00\\tab ", lText);
+        Assert.Contains("Teilzeit\\tab Firma\\tab 04:00\\tab 03:00\\tab -01:00\\tab ", lText);
+        // The total adds both rows: 08:00 + 04:00, 05:00 + 03:00 and −35:00 − 01:00.
+        Assert.Contains("Total\\tab 12:00\\tab 08:00\\tab -36:00\\tab ", lText);
       }
     }
   }
